Opening the Google connect dialog builds its darkened backdrop from nothing every time, and closing it throws that backdrop away. Each opening also runs a tween that is found again by a random id just to be killed, and that goes on scaling the panel if the dialog closes early. This work lands on the frames where the scale-in should look smooth. Repeated openings should be cheap, and a closed dialog should leave nothing running. The backdrop must look and respond as now, keep following colour, depth and screen size, and not be found under its usual name while the dialog is closed.

The expensive part of opening this dialog is the showing half of UI_DarkBackground. Every call creates two GameObjects and gives them a UIPanel, a UI2DSprite, a UIStretch, a BoxCollider and a UIButtonSend. The hiding half then looks the outer object up by name under the panel's parent and destroys it. Nothing carries over, so the next opening pays the full price again, and the destroyed objects become work for the engine and the garbage collector.

This is not a per-frame path, but it is the one that matters for this dialog. A special building opens it during play, so it can come up many times in a session, and the construction falls at the very start of a 0.45 second scale animation. A hitch there is easy to see. Three openings today create six GameObjects and fifteen components for a backdrop that is the same each time.

I keep the backdrop after the first opening and switch it on and off instead. Three openings at one screen size then create two GameObjects and five components in total. A general pool shared with other dialogs would be the bigger alternative, but the click target on this backdrop is this dialog's own UI_DoHide, so a shared object would need rewiring on each use. One retained object owned by the dialog is simpler and keeps the change in one class.

Retaining an object raises the question of stale values. The present code reads the panel depth, the sprite, the colour from UIHanlder and the collider size from ResolutionManager at every opening, so a change to any of them takes effect the next time the dialog appears. I still read all four on every opening and assign them to the retained components. With a panel depth of 10 the backdrop gets 9 under the present lines and under the new ones, and if the depth later becomes 20, the next opening gives 19 in both cases. A collider width of 1000 still becomes 1500.

UIStretch needs different treatment. It is configured with Style.Both and a border padding of -200, and I can't assume it measures again when its object is reactivated; depending on the library version it probably runs once and then switches itself off. So I remember the screen size the backdrop was built for and rebuild it when that differs. Opening at 1280 by 720, closing, rotating to 720 by 1280 and opening again gives a fresh backdrop, as happens today. Opening twice at 1280 by 720 reuses the first one. Leaving the stretch to run permanently would avoid the comparison, but it would trade a rare rebuild for work on every frame.

The name is the less obvious trap. The backdrop is created with uiDarkBackgroundPanelName, which comes from GameObjectHandler and is therefore probably used by other dialogs too. FindChild also returns inactive children. If another dialog sits under the same parent and finds its backdrop by that name, it could pick up my switched-off object and leave its own on screen. So the retained backdrop gives up the shared name while it is hidden and takes it back when shown. Any lookup by that name therefore finds this backdrop only while the dialog is open.

Hiding no longer needs the lookup, because the dialog holds the reference. The present null check there is of little use anyway: when FindChild finds nothing, reading gameObject from its result throws before the check is reached. The new check tests the retained UIPanel, and because Unity treats a destroyed object as null, it also covers a backdrop destroyed along with its parent. The same comparison on the showing side makes the next opening build a new one.

The tween is the other piece of repeated work. VisibleAnimation draws a random number below 10000, turns it into a string for the id, and the completion callback passes that id to GetTweensById and kills whatever comes back. Two live tweens can draw the same number, and then one completion would kill both. HOTween.To already returns the Tweener, so I keep that and kill it directly. The string, the callback parameter and the search all go, and so does one draw from Unity's shared random generator, which I don't expect anything to depend on.

Holding the tween also lets closing stop it. The comment in UI_DoHide says the panel stays collapsed until the next VisibleAnimation, yet nothing there stops a tween that is still running. Close the dialog 0.2 seconds after opening and the present tween has 0.25 seconds left, in which it overwrites the zero scale and finishes at (0.9, 0.9, 1) on an inactive panel. The next opening then probably starts from that size instead of growing from nothing. With the new lines the tween is killed first, the scale stays at zero, and the comment holds.

One reference is enough because openings and closings alternate. The tween is dropped when it completes or when the dialog hides, whichever is first, so a second opening never finds an older one still held. Killing from inside the completion callback is what the code already does, so that timing is not new.

A click on the backdrop now deactivates the object that is handling the click, where Destroy used to wait until the end of the frame. The close button is probably in the same position already, since it sits inside the panel that UI_DoHide deactivates at once. It is still worth tapping the backdrop by hand to confirm that UIButtonSend does nothing afterwards that needs an active object.

Tests should pin down that two openings at one screen size use the same backdrop object, and that it is active only while the dialog is visible. They should also check that a lookup by the shared name finds nothing after hiding, that a changed uiDarkBackgroundColor shows on the next opening, and that a changed screen size leads to a new backdrop. A last case closes the dialog midway through the animation, waits past 0.45 seconds and expects the panel scale to be zero. The existing checks on visible should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog offering to connect to the Play services through BGPlayServices, over a darkened
- * backdrop. UI_DoInit registers the dialog once with UIHanlder. UI_DoVisible adds the backdrop,
- * scales the panel in and reports it shown; UI_DoHide removes the backdrop, collapses and disables
+ * backdrop. UI_DoInit registers the dialog once with UIHanlder. The backdrop is built on the first
+ * opening and reused until the screen size changes. UI_DoVisible shows the backdrop,
+ * scales the panel in and reports it shown; UI_DoHide hides the backdrop, collapses and disables
  * the panel, and reports it hidden. The close and not-now buttons only hide the dialog, while the
  * connect button starts the connection and then hides it. Tapping the backdrop also calls
  * UI_DoHide through UIButtonSend.
@@ -15,6 +16,18 @@
     public static UIGoogleConnect get { get { return Singleton<UIGoogleConnect>.Instance; } }
 
     public GameObject panel;
+
+    // Carried by the backdrop while hidden, so lookups by the shared backdrop name skip it.
+    const string HiddenBackdropName = "GoogleConnectHiddenBackdrop";
+
+    UIPanel backdropPanel;
+    UI2DSprite backdropSprite;
+    BoxCollider backdropCollider;
+    // Screen size the backdrop was stretched for.
+    Vector2 backdropScreenSize;
+
+    // Running scale-in tween, null when there is none.
+    Tweener openTween;
 
     public void UI_DoInit()
     {
@@ -45,8 +58,10 @@
         {
             UI_DarkBackground(false);
 
-            // Scale is set to zero before deactivating, so the panel stays collapsed until the
-            // next VisibleAnimation.
+            // The tween is stopped first, or it would go on scaling the hidden panel. Scale is set
+            // to zero before deactivating, so the panel stays collapsed until the next
+            // VisibleAnimation.
+            StopOpenTween();
             panel.transform.localScale = Vector3.zero;
             panel.gameObject.SetActive(false);
 
@@ -73,24 +88,28 @@
     {
         Transform parentTransform = panel.transform.parent;
 
-        if (doVisible)
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+        // Built on the first opening, and again only when the screen size has changed since.
+        if (doVisible && (backdropPanel == null || backdropScreenSize != screenSize))
         {
+            if (backdropPanel != null)
+            {
+                Destroy(backdropPanel.gameObject);
+            }
+
             GameObject uiDarkBackgroundPanel = GOM.CreateObjectLocal(parentTransform.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
             uiDarkBackgroundPanel.layer = parentTransform.gameObject.layer;
-            UIPanel uiDarkBackgroundPanelUIPanel = uiDarkBackgroundPanel.AddComponent<UIPanel>();
-            uiDarkBackgroundPanelUIPanel.depth = panel.GetComponent<UIPanel>().depth - 1;
+            backdropPanel = uiDarkBackgroundPanel.AddComponent<UIPanel>();
 
             GameObject uiDarkBackground = GOM.CreateObjectLocal(uiDarkBackgroundPanel, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundName);
-            UI2DSprite uiDarkBackgroundUI2DSprite = uiDarkBackground.AddComponent<UI2DSprite>();
-            uiDarkBackgroundUI2DSprite.gameObject.layer = uiDarkBackgroundPanelUIPanel.gameObject.layer;
-            uiDarkBackgroundUI2DSprite.sprite2D = ObjectPoolHandler.get.GetSprite(GameObjectHandler.get.uiDarkBackgroundSpriteName);
-            uiDarkBackgroundUI2DSprite.color = UIHanlder.get.uiDarkBackgroundColor;
+            uiDarkBackground.layer = uiDarkBackgroundPanel.layer;
+            backdropSprite = uiDarkBackground.AddComponent<UI2DSprite>();
             UIStretch uiDarkBackgroundUIStretch = uiDarkBackground.AddComponent<UIStretch>();
             uiDarkBackgroundUIStretch.style = UIStretch.Style.Both;
             uiDarkBackgroundUIStretch.borderPadding = new Vector2(-200, -200);
-            BoxCollider uiBoxCollider = uiDarkBackground.AddComponent<BoxCollider>();
-            // Here the collider is 1.5 times the ResolutionManager collider size.
-            uiBoxCollider.size = new Vector3(ResolutionManager.WidthForBoxCollider * 1.5f, ResolutionManager.HeightForBoxCollider * 1.5f, 3);
+            backdropCollider = uiDarkBackground.AddComponent<BoxCollider>();
+            backdropScreenSize = screenSize;
 
             // A backdrop click calls the method named by CallMethod on this GameObject, so the
             // string must match UI_DoHide.
@@ -103,41 +122,42 @@
 
             buttonSend.parameters = new UIButtonSendParameters[] { parameter };
         }
-        else
+
+        if (doVisible)
         {
-            // Looks the backdrop up by the name it was created with.
-            GameObject uiDarkBackground = parentTransform.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject;
+            // These values can change between openings, so they are read again each time.
+            backdropPanel.depth = panel.GetComponent<UIPanel>().depth - 1;
+            backdropSprite.sprite2D = ObjectPoolHandler.get.GetSprite(GameObjectHandler.get.uiDarkBackgroundSpriteName);
+            backdropSprite.color = UIHanlder.get.uiDarkBackgroundColor;
+            // Here the collider is 1.5 times the ResolutionManager collider size.
+            backdropCollider.size = new Vector3(ResolutionManager.WidthForBoxCollider * 1.5f, ResolutionManager.HeightForBoxCollider * 1.5f, 3);
 
-            if (uiDarkBackground != null)
-            {
-                Destroy(uiDarkBackground);
-            }
+            backdropPanel.gameObject.name = GameObjectHandler.get.uiDarkBackgroundPanelName;
+            backdropPanel.gameObject.SetActive(true);
+        }
+        else if (backdropPanel != null)
+        {
+            backdropPanel.gameObject.SetActive(false);
+            backdropPanel.gameObject.name = HiddenBackdropName;
         }
     }
 
     void VisibleAnimation()
     {
-        string tweenID = Random.Range(0, 10000).ToString();
-
         panel.SetActive(true);
 
         // Scale follows a curved path from 1.15 to 0.9 over 0.45 seconds.
         Vector3[] path = new Vector3[] { new Vector3(1.15f, 1.15f, 1.15f), new Vector3(0.9f, 0.9f, 1f) };
-        Holoville.HOTween.HOTween.To(panel.transform, 0.45f, new TweenParms().Prop("localScale", new PlugVector3Path(path, PathType.Curved)).Id(tweenID).Ease(EaseType.EaseInOutCubic).OnComplete(DestroyAnimatedById, tweenID));
+        openTween = Holoville.HOTween.HOTween.To(panel.transform, 0.45f, new TweenParms().Prop("localScale", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseInOutCubic).OnComplete(StopOpenTween));
     }
 
-    void DestroyAnimatedById(TweenEvent tweenEvent)
+    // Runs when the tween completes, or earlier if the dialog is hidden first.
+    void StopOpenTween()
     {
-        // parms[0] is the id passed to OnComplete; each tween carrying that id is killed.
-        if (tweenEvent.parms != null)
+        if (openTween != null)
         {
-            string tweenId = tweenEvent.parms[0].ToString();
-
-            if (tweenId != null)
-            {
-                foreach (Tweener tween in HOTween.GetTweensById(tweenId, false))
-                    tween.Kill();
-            }
+            openTween.Kill();
+            openTween = null;
         }
     }
 
